The sports page tests never page. Every request asks for page 1 with room for ten rows, and no channel in them holds more than three sports. A service that ignored the page index or page size, or counted only the rows it returned, would still pass. Nothing else is stored beside the tested channel either, so a lost channel filter could go unnoticed. We want both the public and the signed-in sports pages checked over several pages, including one past the end, and checked against a sport from another channel. All present checks should stay.

The test named `Sports_of_a_channel_page_through_http` promises paging, but it only proves that a list comes back. All its requests use `PageIndex=1` and `PageSize=10`, while the channel holds three sports, of which two are expected. The first page is therefore always the whole result, and neither number in the query has any visible effect on what the assertions see.

Take a service that drops `PageIndex` and `PageSize` altogether. Under the present lines it returns football and basketball with a `totalCount` of 2, which is exactly what the test expects. A subtler slip, skipping `PageIndex - 1` rows instead of that many whole pages, skips 0 rows on page 1 and passes as well. So does a total taken from the returned rows, because two rows are returned and two is the right answer. These are ordinary paging mistakes, and this test should be the one to catch them.

The channel filter has a similar gap. The test starts with an empty fresh channel and then adds rows to that channel alone. Whether a missing filter shows up depends on what other tests have left in the store. I want the test to bring its own counterexample: a normal sport in a different channel, with the highest sort and a title that also starts with the searched character. If the public route lost the filter, netball would lead the list and the total would be at least 3. If the signed-in route lost it, the keyword search would return netball next to basketball.

For the paging itself I store three normal sports and read them two at a time. Pages 1, 2 and 3 must then hold 2, 1 and 0 rows, and the total must be 3 each time. A service that ignores the query returns 3 rows for page 1 where 2 are expected. The skip mistake returns 2 rows for page 2, since it passes over one row only, where 1 is expected. A total counted from the page gives 2 instead of 3. Two a page matters here: with one a page, skipping `PageIndex - 1` rows is the correct arithmetic and the slip would stay hidden.

Row counts alone would still accept a page that repeats a row and loses another, so I also gather the codes from all three pages and compare the sorted collection with the three expected ones. Each sport must turn up once and only once. I sort with `StringComparer.Ordinal` so that the comparison does not depend on the culture of the machine.

The same walk should cover both routes, so it becomes a theory over the route name. I compare the gathered codes without regard to order because the present lines only establish an order for the public route, where the sort-2 sport comes before the sort-1 sport. The signed-in route is only ever asked for a single match, and I do not want to turn a guess about its order into a requirement. It probably reports `totalCount` in the same shape as the public one, and the first run will confirm that. All three sports in the walk are normal, because nothing here says how the signed-in route treats disabled ones.

For the public route the order across pages is worth pinning, and the existing test already has the rows for it. Asking for page 2 with one row per page must give basketball, since football fills page 1. This complements the walk, which would accept the three sports in any order.

Extending the hand-written addresses would mean repeating the same long query string with small differences, so I build them in one helper that takes the route, the channel, the page numbers and an optional keyword. The defaults are the page 1 and size 10 used today, so existing requests ask for the same thing. The keyword is still escaped with `Uri.EscapeDataString`, and it is left out entirely when empty, so that an unfiltered request does not start sending a blank keyword. It now comes after the paging values rather than before them, which should make no difference to query binding. The 401 test takes its address from the helper too, with its checks untouched.

The walk calls both routes with a signed-in client, because the plain one would be refused by the authorized route. The anonymous case is not lost, as the first test keeps reading the public page without a user. Each theory case uses a new channel id, so the two cases cannot see each other's rows as long as the channel filter works. The opening comment should also mention paging and channels, since the file then checks both.

@@ -1,9 +1,10 @@
 /*
- * Checks the host itself: the anonymous and signed-in sports pages, the 401 error body for
- * authorized services, and that dependency injection can build every concrete application service
- * in the application module's assembly.
+ * Checks the host itself: the anonymous and signed-in sports pages, how both split their rows into
+ * pages and keep to one channel, the 401 error body for authorized services, and that dependency
+ * injection can build every concrete application service in the application module's assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,35 +25,73 @@
         _host = host;
     }
 
+    // The address of one page of a sports route; the keyword is only sent when there is one.
+    private static string PageUrl(string route, Guid channelId, int pageIndex = 1, int pageSize = 10, string keyword = "")
+    {
+        string url = $"/api/app/{route}/page?ChannelId={channelId}&PageIndex={pageIndex}&PageSize={pageSize}";
+        return keyword == "" ? url : $"{url}&Keyword={Uri.EscapeDataString(keyword)}";
+    }
+
     [Fact]
     public async Task Sports_of_a_channel_page_through_http()
     {
         Guid channelId = Guid.NewGuid();
         var client = _host.Client();
         // A fresh channel has no sports yet, so totalCount starts at 0.
-        var empty = await client.Ok("GET", $"/api/app/sports-public/page?ChannelId={channelId}&PageIndex=1&PageSize=10");
+        var empty = await client.Ok("GET", PageUrl("sports-public", channelId));
         Assert.Equal(0, (int)empty["totalCount"]);
 
-        // Two normal sports and one disabled, with sorts 1 to 3.
+        // A normal sport of another channel, then two normal sports and one disabled of this one,
+        // with sorts 1 to 3.
         await _host.Add(
+            Row.New<Sports>(x => { x.ChannelId = Guid.NewGuid(); x.Status = CommonStatus.Normal; x.Title = "篮网球"; x.Code = "netball"; x.Sort = 4; }),
             Row.New<Sports>(x => { x.ChannelId = channelId; x.Status = CommonStatus.Normal; x.Title = "篮球"; x.Code = "basketball"; x.Sort = 1; }),
             Row.New<Sports>(x => { x.ChannelId = channelId; x.Status = CommonStatus.Normal; x.Title = "足球"; x.Code = "football"; x.Sort = 2; }),
             Row.New<Sports>(x => { x.ChannelId = channelId; x.Status = CommonStatus.Disabled; x.Title = "网球"; x.Code = "tennis"; x.Sort = 3; }));
 
-        var page = await client.Ok("GET", $"/api/app/sports-public/page?ChannelId={channelId}&PageIndex=1&PageSize=10");
-        // The disabled sport is left out, and the sort-2 sport lists first.
+        var page = await client.Ok("GET", PageUrl("sports-public", channelId));
+        // The disabled sport and the other channel's are left out, and the sort-2 sport lists first.
         Assert.Equal(2, (int)page["totalCount"]);
         Assert.Equal(new[] { "football", "basketball" }, page["items"].Select(x => (string)x["code"]));
-        string url = $"/api/app/sports/page?ChannelId={channelId}&Keyword={Uri.EscapeDataString("篮")}&PageIndex=1&PageSize=10";
-        // The authorized /sports route filters by an escaped non-ASCII keyword and is called with
-        // a signed-in client.
+        // The order carries over pages: at one a page, the sort-1 sport is the second page.
+        var second = await client.Ok("GET", PageUrl("sports-public", channelId, 2, 1));
+        Assert.Equal(new[] { "basketball" }, second["items"].Select(x => (string)x["code"]));
+        string url = PageUrl("sports", channelId, keyword: "篮");
+        // The authorized /sports route filters by channel and by an escaped non-ASCII keyword, which
+        // the other channel's sport matches too, and is called with a signed-in client.
         Assert.Equal(new[] { "basketball" }, (await _host.Client(Guid.NewGuid()).Ok("GET", url))["items"].Select(x => (string)x["code"]));
+    }
+
+    [Theory]
+    [InlineData("sports-public")]
+    [InlineData("sports")]
+    public async Task Sports_split_across_pages(string route)
+    {
+        Guid channelId = Guid.NewGuid();
+        await _host.Add(
+            Row.New<Sports>(x => { x.ChannelId = channelId; x.Status = CommonStatus.Normal; x.Title = "篮球"; x.Code = "basketball"; x.Sort = 1; }),
+            Row.New<Sports>(x => { x.ChannelId = channelId; x.Status = CommonStatus.Normal; x.Title = "足球"; x.Code = "football"; x.Sort = 2; }),
+            Row.New<Sports>(x => { x.ChannelId = channelId; x.Status = CommonStatus.Normal; x.Title = "网球"; x.Code = "tennis"; x.Sort = 3; }));
+
+        var client = _host.Client(Guid.NewGuid());
+        var seen = new List<string>();
+        // Three sports at two a page: a full page, a page of one, and an empty page past the end.
+        foreach (var (pageIndex, count) in new[] { (1, 2), (2, 1), (3, 0) })
+        {
+            var page = await client.Ok("GET", PageUrl(route, channelId, pageIndex, 2));
+            Assert.Equal(3, (int)page["totalCount"]);
+            var codes = page["items"].Select(x => (string)x["code"]).ToList();
+            Assert.Equal(count, codes.Count);
+            seen.AddRange(codes);
+        }
+        // No sport is repeated or lost between the pages.
+        Assert.Equal(new[] { "basketball", "football", "tennis" }, seen.OrderBy(x => x, StringComparer.Ordinal));
     }
 
     [Fact]
     public async Task Authorized_services_need_a_signed_in_user()
     {
-        string url = $"/api/app/sports/page?ChannelId={Guid.NewGuid()}&PageIndex=1&PageSize=10";
+        string url = PageUrl("sports", Guid.NewGuid());
         // An anonymous call answers 401 with an error object that carries a message.
         var (status, body) = await _host.Client().Send("GET", url);
         Assert.Equal(401, status);
